The age, gender, liveness and mask results only give a raw native address and a face count. Anyone who wants the actual numbers has to marshal the memory by hand, get the element size right and handle the case with no faces, separately for each of the four result types. Let callers get the per-face values of each result directly as ordinary managed integers, independent of the native buffer, with an empty result when there are no faces or no data. The existing fields and the native layout of these types must stay as they are.

The four result structs share one shape. ASF_AgeInfo holds ageArray and num, ASF_GenderInfo holds genderArray and num, ASF_LivenessInfo holds isLive and num, and ASF_MaskInfo holds maskArray and num. In each, the first field is an nint and the second an int. Nothing on the structs turns that pair into values, so what a consumer receives is an address and a length, and the knowledge of how to combine them has to live in every place that wants an age or a mask result.

That is easy to get subtly wrong. Take an age result whose ageArray points at the two integers 31 and 4, with num equal to 2. Reading one 32-bit integer at the address gives 31 and ignores the second face. Reading at byte offset 1 instead of 4 for the second face gives 67108864 on a little-endian machine, because the read straddles both elements. Neither mistake throws. With the new member, GetAges returns an array holding 31 and 4, and indexing it is ordinary C#.

The other input that matters is the empty one. A default ASF_MaskInfo has maskArray equal to 0 and num equal to 0, and today a caller who reads from it without checking dereferences a zero address. GetMasks returns an empty array there, so a loop over the result simply does nothing. I treat a zero pointer with a positive count the same way, and likewise a negative count, because neither describes any data that can be read. A caller who needs to tell those apart still has both fields to look at.

I put the copying in one internal helper, NativeIntArray, and give each struct a one-line method that passes its own pointer and count. Repeating the check and the copy in four structs would invite them to drift apart. I also considered leaving only a public helper that takes an address and a count, but then the caller would still have to know which field is the array and pair it with the right num, which is half of the awkwardness I want gone.

These are methods rather than properties because each call that finds data allocates an array and copies into it, and a property would suggest something cheaper. Returning a copy is deliberate: the engine probably owns the buffer and may reuse it on the next call, so a view over the memory could change under the caller. The copy is only as good as the moment it is taken, though, so it has to be made while the address is still valid.

The layout must not move, since these structs are probably filled by native code through marshalling. Methods take no space in a struct, and I add no instance field, so size and field offsets are unaffected. The field names stay too. I know that the program already fills a sibling struct, ASF_FaceFeature, by naming its fields in an initialiser, so that style of use has to keep working. Marking the methods readonly also means that calling them through a readonly reference makes no defensive copy.

One assumption deserves a check against the native header: that all four arrays hold 32-bit integers. The count beside them is an int and these are small per-face codes, so it is probably right, but nint carries no element type. The helper also cannot detect a positive num that overstates the real buffer; it trusts the count, as any manual read has to.

A test can do without the engine. It should allocate unmanaged memory, write 31 and 4, build each struct over it and expect both values in order, then overwrite the memory and confirm that the array already returned is unchanged. It should also pin the empty result for a default struct, for a zero address with num 2, and for a valid address with num 0 or -1. Finally, checking that Marshal.SizeOf for each struct equals the size of an nint plus an int, with padding, would guard the layout.

@@ -1,6 +1,30 @@
+using System;
+using System.Runtime.InteropServices;
+
 namespace ArcSoft.Pro
 {
 	/// <summary>
+	/// Copies native int arrays, such as the per-face results below, into managed memory.
+	/// </summary>
+	internal static class NativeIntArray
+	{
+		/// <summary>
+		/// Returns an empty array when the pointer is zero or the count is not positive.
+		/// </summary>
+		public static int[] Read(nint source, int count)
+		{
+			if (source == 0 || count <= 0)
+			{
+				return Array.Empty<int>();
+			}
+
+			var values = new int[count];
+			Marshal.Copy(source, values, 0, count);
+			return values;
+		}
+	}
+
+	/// <summary>
 	/// Every field is pointer-sized and refers to native data, so values are read through
 	/// marshalling, not directly.
 	/// </summary>
@@ -41,6 +65,12 @@
 
 		// Token: 0x0400000C RID: 12
 		public int num;
+
+		/// <summary>
+		/// Copies the ages, one per face, out of native memory.
+		/// The result is empty when there are no faces.
+		/// </summary>
+		public readonly int[] GetAges() => NativeIntArray.Read(ageArray, num);
 	}
 
 	/// <summary>
@@ -127,6 +157,12 @@
 
 		// Token: 0x04000020 RID: 32
 		public int num;
+
+		/// <summary>
+		/// Copies the gender codes, one per face, out of native memory.
+		/// The result is empty when there are no faces.
+		/// </summary>
+		public readonly int[] GetGenders() => NativeIntArray.Read(genderArray, num);
 	}
 
 	/// <summary>
@@ -147,6 +183,12 @@
 
 		// Token: 0x04000026 RID: 38
 		public int num;
+
+		/// <summary>
+		/// Copies the liveness codes, one per face, out of native memory.
+		/// The result is empty when there are no faces.
+		/// </summary>
+		public readonly int[] GetLiveness() => NativeIntArray.Read(isLive, num);
 	}
 
 	public struct ASF_LivenessThreshold
@@ -168,6 +210,12 @@
 
 		// Token: 0x0400002B RID: 43
 		public int num;
+
+		/// <summary>
+		/// Copies the mask codes, one per face, out of native memory; compare them with
+		/// <see cref="ASF_MaskOrNot"/>. The result is empty when there are no faces.
+		/// </summary>
+		public readonly int[] GetMasks() => NativeIntArray.Read(maskArray, num);
 	}
 
 	/// <summary>
